The tray shows the VPN connection state exactly as the raw enum name. Multi-word states therefore appear run together, for example "ResolveFailed", next to agent fields that already use readable display text. The VPN status line should show such states as separate words ("Resolve Failed"). Single-word states like "Connected" should not change, and a missing state should still read "Unknown".

In `FromStatus`, `VpnStatusText` is built as `status.VpnConnectionStatus?.ToString() ?? "Unknown"`. That is the enum member name verbatim. For the single-word states this reads fine: "Connected", "Disconnected", "Faulted", "Reconnecting". For `VpnConnectionState.ResolveFailed` the user sees "ResolveFailed" in the tray. The agent fields built a few lines further down go through display helpers (`ToConnectionModeDisplay`, `ToFilteringModeDisplay`, `TrayMenuHelper.GetAgentStatusText`). So the VPN line is the odd one out, the only status text that leaks an identifier into the UI.

One option is a switch over the known states with hand-written labels, like the severity switch just below. But that list has to be kept in step with the enum. Any state added later would fall to a default arm and show wrongly. Deriving the text from the member name keeps the text and the enum in step automatically. It also leaves every existing single-word label exactly as it is today. I put the logic in a small private static helper in this factory, because this class already owns the rule for turning a status reply into display fields. The `?? "Unknown"` fallback moves into the helper, so the comment that a null status reads Unknown stays true.

The helper walks the name and inserts a space before each capital letter that follows a non-capital. So "ResolveFailed" becomes "Resolve Failed" and "Connected" stays "Connected". Checking the previous character keeps a run of capitals together rather than spacing every letter. An enum value with no named member formats as digits, and digits are never upper case, so it passes through unchanged. Building into a `StringBuilder` needs `System.Text`, which the file does not import yet, so I add that using alongside the existing ones.

Nothing else in `FromStatus` depends on the text. `connected`, `transitioning` and the severity switch all compare against the enum value itself, so the Connect/Disconnect button logic and severity are untouched. `Unreachable` does not set `VpnStatusText` at all and keeps leaving it at the snapshot default. Callers pass the same arguments as before and get the same snapshot, except for the spaced text on multi-word states.

A test should pin down three cases. A status of `ResolveFailed` should yield `VpnStatusText` "Resolve Failed" with severity Bad still. `Connected` should still yield "Connected". A null status should still yield "Unknown". Any existing assertion that expected the run-together "ResolveFailed" would need to follow the new wording.

@@ -5,6 +5,7 @@
  * from the status and the optional service manager status. Unreachable leaves the server, traffic
  * and VPN fields at the snapshot's defaults.
  */
+using System.Text;
 using DraraRel.Configuration.Enums;
 using DraraRel.Ipc;
 using DraraRel.WindowsAgent.TrayIcon.Properties;
@@ -41,7 +42,7 @@
             return new TrayStatusSnapshot
             {
                 VpnActive = vpnActive,
-                VpnStatusText = status.VpnConnectionStatus?.ToString() ?? "Unknown",
+                VpnStatusText = ToVpnStatusDisplay(status.VpnConnectionStatus),
                 VpnSeverity = status.VpnConnectionStatus switch
                 {
                     VpnConnectionState.Connected => VpnStatusSeverity.Good,
@@ -84,5 +85,31 @@
             AgentActive = agentServiceActive,
             AgentStatusText = Resources.AgentNotRunning,
         };
+
+        /// <summary>
+        /// Turns a VPN connection state into the text the tray shows, splitting the member name before each
+        /// capital that follows a non-capital, so "ResolveFailed" reads "Resolve Failed". A null state reads Unknown.
+        /// </summary>
+        private static string ToVpnStatusDisplay(VpnConnectionState? state)
+        {
+            if (state is null)
+            {
+                return "Unknown";
+            }
+
+            var name = state.Value.ToString();
+            var builder = new StringBuilder(name.Length + 4);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(name[i]);
+            }
+
+            return builder.ToString();
+        }
     }
 }
